Running the table of contents again can leave two headings with the same anchor name. Suppose it ran with h3 included and the maximum level is then lowered. The h3 headings are skipped but keep their old `heading000N` anchors, and renumbering gives those names to later headings, so links jump to the wrong heading. Headings with empty or blank text also use up a number and get a dangling, empty entry in the table.

After a run, every generated anchor should belong to exactly one listed heading, numbered without gaps. Headings left out of the table should lose anchors an earlier run put on them.

The action works in two phases. First it collects every heading match except the table's own heading and keeps those whose level is at most `Glob.Options.MaxHeadingForTableOfContents`. Each kept one becomes a `HeadingMatch` with the running number `k`. Then it walks those kept matches from last to first. It inserts a missing `</a>`, inserts `<a id="headingNNNN" name="headingNNNN">` unless an equal anchor is already there, and removes an older opening anchor whose name starts with the prefix. Headings rejected for depth never enter the collection, so the backward pass never sees them.

That is where the duplicate names come from. Take `<h2>A</h2><h3>Sub</h3><h2>B</h2>` and run at maximum 3. The result is A with heading0000, Sub with heading0001 and B with heading0002. Lower the maximum to 2 and run again. A keeps heading0000. Sub is rejected, so nothing touches it and it still carries heading0001. B is now number 1, so it gets a new heading0001 anchor and its old heading0002 opening tag is removed. The document now has two anchors named heading0001, and the table link `#heading0001` goes to the first one, which is Sub.

The second weakness is numbering. `k++` runs when a match is accepted, but the check for empty text happens later, inside the backward loop, where such a heading is simply skipped. For `<h2>A</h2><h2></h2><h2>B</h2>` at maximum 2, A gets heading0000, the empty heading uses up 0001 without any anchor, and B gets heading0002. The table building loop still walks every accepted match, so the table gets a middle entry `<li><a href="#heading0001"></a></li>`: an empty link that points at nothing. A heading whose text is only spaces is worse, because it gets an anchor around blank text and a blank-looking entry.

Both problems have the same cause. The choice of which headings are listed is made in two places, and headings that are not listed are dropped before anyone looks at what an earlier run left on them. So I want the choice made once, in the collecting loop. Every non-table heading goes into one collection in document order. Only listed ones get a number from `k` and go into `accepted`, and the backward pass walks all of them.

A heading is listed when its level is within the maximum and its text group holds something other than whitespace. I check this with a small `HasText` helper on the match, using `Trim().Length` instead of `string.IsNullOrWhiteSpace` so the code does not rely on a newer framework than it needs. This makes whitespace-only headings stop appearing, which the old `string.IsNullOrEmpty` test let through. I think that is intended, since such an entry has no visible link text. Because the check now happens before numbering, the empty heading in the second example no longer takes a number: A gets heading0000, B gets heading0001, and the table has two entries.

Unlisted headings are kept as `HeadingMatch` with index -1. I add a `Listed` property (`Index >= 0`) so the backward loop can branch on it without a second collection. `Anchor` would give an odd name for -1, but nothing asks for it on an unlisted match.

For an unlisted heading, the backward loop removes the opening anchor only when it is one this action made, meaning its `name` attribute starts with `AnchorNamePrefix`. That is the same test the listed path already uses before removing an older anchor. I pull it into an `IsOwnAnchor` helper so both paths share it and cannot drift apart. A heading carrying the author's own anchor, such as `name="intro"`, or a link without a name, stays untouched.

When the own anchor is removed, its `</a>` has to go too, or the heading would be left with a stray closing tag. I remove the closing tag first, because it lies after the opening tag: removing it leaves `aopenGroup.Start` valid, just as the listed path inserts at the text end before the text start. If `aclose` did not match, only the opening tag goes. Each removal moves the remembered caret `offset` back by the tag length when the tag lies before it, and adds one to `count` so the whole run stays a single undo step.

I considered another approach: keep the collection as it is and afterwards search the whole document for any `name="heading…"` that is not in the new set. That would reach anchors outside headings too, which this action never created, and it would need a second pass with its own offset bookkeeping. Doing it inside the existing backward pass reuses the match indexes, which are still valid because every edit lies after the matches yet to be handled.

The listed path hardly changes. Its `textGroup == null || IsNullOrEmpty` guard goes away because a listed match already has text. The nested `aopenGroup != null` plus name check collapses into `IsOwnAnchor(aopenGroup)`, with the same removal body and offset adjustment. The table building loop still iterates `accepted`, so its output changes only in leaving out unlisted headings, as described above. `accepted` stays typed as `ICollection`, and the new collection is typed the same way. That way `Reverse()` binds to the LINQ extension and not to `List<T>.Reverse()`, which returns nothing.

There are edge cases. The table's own heading is still skipped by the exact comparison and never enters the new collection, so its text is never touched. Take a heading like `<h2><a id="heading0003" name="heading0003"></a></h2>`, left after a user cleared its text. It is unlisted and loses both tags, ending up as `<h2></h2>`, which is what a fresh document would have. An unlisted heading whose own anchor has no closing tag loses just the opening tag. The caret adjustment for removals keeps the existing simple subtraction. A caret sitting inside the removed tag is an edge the current code already treats the same way.

The file's opening comment says each accepted heading gets an anchor. It needs to say which headings are listed and that unlisted ones lose earlier anchors. The comment on `k` needs to say the numbers have no gaps. The remaining comments about ordering and offsets stay true.

A test should run the action on `<h2>A</h2><h3>Sub</h3><h2>B</h2>` at maximum 3 and then at maximum 2. It should check that heading0001 appears exactly once, on B, that Sub has no anchor, and that a single undo restores the state after the first run. Another test should check that `<h2>A</h2><h2> </h2><h2>B</h2>` gives anchors 0000 and 0001 and a two-entry table. A third should check that an unlisted heading with `name="intro"` keeps its anchor, and that a caret placed after a removed stale anchor still gets the table inserted where it stood in the text.

@@ -1,7 +1,9 @@
 /*
  * Builds or refreshes an HTML table of contents in the editor text. Headings up to a configured
- * level are matched, and each accepted heading gets an anchor named from a prefix and its running
- * number, with missing closing and opening anchor tags inserted. Edits run from the last heading
+ * level that have text are listed, and each listed heading gets an anchor named from a prefix and
+ * its running number, with missing closing and opening anchor tags inserted. Headings that are not
+ * listed lose any anchor an earlier run gave them, so no two headings share a generated name.
+ * Edits run from the last heading
  * to the first so offsets taken from the unedited text stay valid. A nested list linking to those
  * anchors then replaces an earlier table or goes in at the caret. All edits are merged into one
  * undo step, and on failure that step is undone before rethrowing.
@@ -51,6 +53,9 @@
 
 					var headings = _Headings.Matches(textArea.Document.TextContent);
 
+					// Every heading but the table's own, in document order; the listed ones are
+					// also in accepted and get an anchor and an entry in the table.
+					ICollection<HeadingMatch> all = new List<HeadingMatch>(headings.Count);
 					ICollection<HeadingMatch> accepted = new List<HeadingMatch>(headings.Count);
 					int k = 0;
 					foreach (Match match in headings)
@@ -63,26 +68,52 @@
 						int level = 0;
 						if (int.TryParse(match.Groups["level"].Value, out level))
 						{
-							if (level <= Glob.Options.MaxHeadingForTableOfContents)
-							{
-								// k counts only accepted headings, so anchors number 0000, 0001
-								// and so on in document order.
-								accepted.Add(new HeadingMatch(k++, match, level));
-							}
+							// A heading too deep for the table, or one with no text to link, is
+							// kept unnumbered so an anchor an earlier run gave it can be removed.
+							if (level > Glob.Options.MaxHeadingForTableOfContents || !HasText(match))
+							{
+								all.Add(new HeadingMatch(-1, match, level));
+								continue;
+							}
+
+							// k counts only listed headings, so anchors number 0000, 0001 and so
+							// on in document order without gaps.
+							var heading = new HeadingMatch(k++, match, level);
+							all.Add(heading);
+							accepted.Add(heading);
 						}
 					}
 
 					// Going backwards means each edit lies after every match still to be handled,
 					// whose indexes come from the unedited text.
-					foreach (var m in accepted.Reverse())
-					{
-						var textGroup = Tag.FromGroup(m.Match.Groups["text"]);
-
-						if (textGroup == null || string.IsNullOrEmpty(textGroup.Text))
-							continue;
-
+					foreach (var m in all.Reverse())
+					{
 						var aopenGroup = Tag.FromGroup(m.Match.Groups["aopen"]);
 						var acloseGroup = Tag.FromGroup(m.Match.Groups["aclose"]);
+
+						if (!m.Listed)
+						{
+							// Left in place, an anchor from an earlier run could carry the name a
+							// listed heading gets now, and links would go to the first of the two.
+							// Its closing tag goes first so the opening tag's index stays valid.
+							if (IsOwnAnchor(aopenGroup))
+							{
+								if (acloseGroup != null)
+								{
+									textArea.Document.Remove(acloseGroup.Start, acloseGroup.Length);
+									if (acloseGroup.Start < offset) offset -= acloseGroup.Length;
+									count++;
+								}
+
+								textArea.Document.Remove(aopenGroup.Start, aopenGroup.Length);
+								if (aopenGroup.Start < offset) offset -= aopenGroup.Length;
+								count++;
+							}
+							continue;
+						}
+
+						// A listed heading always has text, so this group took part.
+						var textGroup = Tag.FromGroup(m.Match.Groups["text"]);
 
 						// Inserting at the text end first leaves textGroup.Start and aopenGroup
 						// unshifted for the steps below.
@@ -105,17 +136,13 @@
 
 							// The old opening anchor is removed only if its name starts with the
 							// prefix; any other anchor stays in front of the new one.
-							if (aopenGroup != null)
-							{
-								var name = aopenGroup.GetAttribute("name");
-								if (!string.IsNullOrEmpty(name) && name.StartsWith(AnchorNamePrefix))
-								{
-									// aopenGroup.Start lies before textGroup.Start, so the insert
-									// just made does not move it.
-									textArea.Document.Remove(aopenGroup.Start, aopenGroup.Length);
-									if (aopenGroup.Start < offset) offset -= aopenGroup.Length;
-									count++;
-								}
+							if (IsOwnAnchor(aopenGroup))
+							{
+								// aopenGroup.Start lies before textGroup.Start, so the insert
+								// just made does not move it.
+								textArea.Document.Remove(aopenGroup.Start, aopenGroup.Length);
+								if (aopenGroup.Start < offset) offset -= aopenGroup.Length;
+								count++;
 							}
 						}
 					}
@@ -230,6 +257,29 @@
 		}
 
 		/// <summary>
+		/// True when the heading's text holds more than whitespace, so an entry would have
+		/// something to show.
+		/// </summary>
+		private static bool HasText(Match match)
+		{
+			var text = match.Groups["text"];
+			return text.Success && text.Value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// True when the opening anchor has a name starting with the prefix, which marks it as one
+		/// this action made; false for no anchor at all.
+		/// </summary>
+		private static bool IsOwnAnchor(Tag aopen)
+		{
+			if (aopen == null)
+				return false;
+
+			var name = aopen.GetAttribute("name");
+			return !string.IsNullOrEmpty(name) && name.StartsWith(AnchorNamePrefix);
+		}
+
+		/// <summary>
 		/// A span of document text, Start inclusive and End exclusive; setting Length moves End.
 		/// </summary>
 		private class Tag
@@ -376,6 +426,15 @@
 			public Match Match { get; set; }
 			public int Level { get; set; }
 
+			/// <summary>
+			/// False for a heading kept only so a stale anchor can be removed; such a heading has
+			/// index -1 and gets no anchor or entry of its own.
+			/// </summary>
+			public bool Listed
+			{
+				get { return Index >= 0; }
+			}
+
 			public string Anchor
 			{
 				// For index 7 this gives "heading0007".
